Creating a destination directory without permission to overwrite fails whenever the directory already exists, even if it is completely empty. A copy into an empty folder that someone prepared beforehand, or one left behind by an aborted run, is refused with "Directory already exists", although nothing in it could be overwritten. Callers should be able to say that an existing but empty directory is acceptable. Existing calls must keep today's behaviour: same callbacks, same error text, same threading. Any error from inspecting the existing directory should reach the caller like other failures do.

Today `Start` launches a thread that runs `DoWork`. When `Directory.Exists(Path)` is false, the directory is created and `ICreateDirectory_Done` fires, followed by a `return`. Otherwise the existing-directory branch takes the shared `cynotor.ng.synchronization` lock and decides on `OverwriteFiles` alone. If it is false, the caller receives `ICreateDirectory_Error("Directory already exists")`. If it is true, the caller receives `ICreateDirectory_Done`. The contents of the existing directory never enter the decision.

That is too coarse for what the flag protects. `OverwriteFiles` guards against clobbering files that are already at the destination. An empty directory has nothing to clobber, yet a caller that forbids overwriting is refused exactly as it would be for a full one. The file-copy session passes its destination and its own `OverwriteFiles` value. So a user who pre-creates an empty target folder, or retries after a run that failed before copying anything, is blocked for no real reason.

I don't want to change the meaning of `OverwriteFiles`, and I don't want to silently accept empty directories for every caller. Some callers may rely on "already exists" to mean exactly that. The behaviour should be opt-in instead. I will add a second `Start` overload with an extra `AcceptEmptyExisting` boolean, and make the existing three-argument `Start` forward to it with `false`. The only current call site uses three arguments, so it compiles unchanged and behaves as before. A default parameter value would also work. An explicit overload keeps the old signature intact and makes the forwarding visible. Because the class is internal, neither choice matters much for binary compatibility.

`DoWork` gains the same parameter and the lambda passes it through. The emptiness check belongs in the existing-directory branch, before the lock is taken. It is file-system I/O, just like the creation call, and there is no reason to hold the shared lock while listing a directory. I compute `existingIsEmpty` as `AcceptEmptyExisting && !Directory.EnumerateFileSystemEntries(Path).Any()`. The short-circuit means the directory is never listed unless the caller asked for this option, so the three-argument path does no extra I/O. `EnumerateFileSystemEntries` with `Any` stops at the first entry instead of reading a whole large directory, as `GetFileSystemEntries` would. `Any` needs `System.Linq`, so that import is added next to `System.IO`. Both are standard library.

The decision inside the lock becomes `!OverwriteFiles && !existingIsEmpty` for the error branch, with `Done` otherwise. When `AcceptEmptyExisting` is false, `existingIsEmpty` is always false and the condition reduces to the old `!OverwriteFiles`, so the error text and the outcome stay identical. When `OverwriteFiles` is true the result is `Done` as before, whatever the contents. The comment above the condition describes the rule, so it needs rewording. The header comment at the top of the file also describes the existing-directory rule and has to mention the new case.

Edge cases to think through come next. `EnumerateFileSystemEntries` returns subdirectories as well as files, including hidden ones. A directory holding only an empty subfolder or a hidden file therefore counts as non-empty. That is the conservative reading, and it is what I want. If the directory disappears between `Directory.Exists` and the listing, or the process lacks rights to list it, an exception is thrown inside the `try`. The existing `catch` then reports `ex.Message` through `ICreateDirectory_Error`, so exactly one callback still fires. The comment in that `catch` names only `Directory.Exists` and `Directory.CreateDirectory` as sources of failures, so I will extend it to cover the listing.

Here are two concrete cases. Take a path that exists and is empty, with `OverwriteFiles` false. Under the present lines the caller gets the error "Directory already exists". With the new four-argument `Start` and `AcceptEmptyExisting` true, `existingIsEmpty` is true, the error condition is false, and the caller gets `ICreateDirectory_Done`. Now put a single file in that directory with the same arguments. `Any` returns true, `existingIsEmpty` is false, and the caller gets "Directory already exists" exactly as today. The three-argument call gives today's result in both cases.

Tests should pin down several outcomes. With `AcceptEmptyExisting` true and `OverwriteFiles` false, an empty existing directory yields `Done`. A directory with one file yields the fixed error text. A directory with only an empty subdirectory also yields that error. The three-argument `Start` still errors on an empty existing directory. A missing directory is still created, with `Done` reported once. Each case should also check that only a single callback arrives, since the `return` after creation is what prevents a second one today.

Nothing else in the file needs to change. The threading model stays the same: the callback still arrives on the new thread, under the same lock and trace scope. No stored format or protocol is involved.

@@ -2,7 +2,9 @@
  * Creates a directory on a worker thread and reports the outcome through an ICreateDirectory
  * callback. Start returns at once after spawning a thread that runs DoWork. DoWork creates the
  * directory if it is absent and signals done. If the directory already exists, the result depends
- * on OverwriteFiles: it signals done when the flag is true and an error when it is false. Any
+ * on OverwriteFiles: it signals done when the flag is true and an error when it is false, unless
+ * the caller also passes AcceptEmptyExisting and the directory holds no files or subdirectories,
+ * in which case it signals done because nothing there can be overwritten. Any
  * exception is reported as an error carrying the exception message, and every callback runs while
  * holding the shared cynotor.ng.synchronization lock.
  */
@@ -11,21 +13,29 @@
     using System;
     using Cynotor.Ng.LogTrace;
     using System.IO;
+    using System.Linq;
     using System.Net.NetworkInformation;
 
     internal class CreateDirectory
     {
         public void Start(String Path, ICreateDirectory iCreateDirectory, bool OverwriteFiles)
         {
+            Start(Path, iCreateDirectory, OverwriteFiles, false);
+        }
+
+        // AcceptEmptyExisting lets an existing but empty directory count as success even when
+        // OverwriteFiles is false, since there is nothing in it that a copy could replace.
+        public void Start(String Path, ICreateDirectory iCreateDirectory, bool OverwriteFiles, bool AcceptEmptyExisting)
+        {
             using (var t = CLogTrace.FunctionEntry(E_TF.E_TF1, Path))
             {
                 // The trace scope closes as soon as the thread is launched, so the caller must
                 // expect the callback later, on this new thread rather than its own.
-                new System.Threading.Thread(() => DoWork(Path, iCreateDirectory, OverwriteFiles)).Start();
+                new System.Threading.Thread(() => DoWork(Path, iCreateDirectory, OverwriteFiles, AcceptEmptyExisting)).Start();
             }
         }
 
-        private static void DoWork(String Path, ICreateDirectory iCreateDirectory, bool OverwriteFiles)
+        private static void DoWork(String Path, ICreateDirectory iCreateDirectory, bool OverwriteFiles, bool AcceptEmptyExisting)
         {
             try
             {
@@ -44,14 +54,18 @@
                     return;
                 }
 
+                // The directory is only listed when the caller asked for it, and the listing runs
+                // outside the shared lock; Any stops at the first entry found.
+                bool existingIsEmpty = AcceptEmptyExisting && !Directory.EnumerateFileSystemEntries(Path).Any();
+
                 lock (cynotor.ng.synchronization)
                 {
                     using (var t = CLogTrace.FunctionEntry(E_TF.E_TF1))
                     {
-                        // An existing directory counts as success only when the caller allows
-                        // overwriting; otherwise the fixed "Directory already exists" text is
-                        // sent.
-                        if (!OverwriteFiles)
+                        // An existing directory counts as success when the caller allows
+                        // overwriting, or when the caller accepts an empty directory and this one
+                        // is empty; otherwise the fixed "Directory already exists" text is sent.
+                        if (!OverwriteFiles && !existingIsEmpty)
                         {
                             iCreateDirectory.ICreateDirectory_Error("Directory already exists");
                         }
@@ -68,9 +82,9 @@
                 {
                     using (var t = CLogTrace.FunctionEntry(E_TF.E_TF1))
                     {
-                        // Failures from Directory.Exists or Directory.CreateDirectory, such as a
-                        // bad path or missing rights, arrive here, and only the message text
-                        // reaches the caller.
+                        // Failures from Directory.Exists, Directory.CreateDirectory or the
+                        // listing of an existing directory, such as a bad path or missing rights,
+                        // arrive here, and only the message text reaches the caller.
                         iCreateDirectory.ICreateDirectory_Error(ex.Message);
                     }
                 }
